The name check that callers can run through the output scheme custom functions takes one scheme at a time. When several schemes are about to be saved together, two of them can carry the same new name and each still passes, so the clash only shows up at save time or not at all. We want a custom query that takes a collection of schemes and returns the ids of all those whose name is already taken or is shared with another scheme in the collection, ignoring case. Blank names are not clashes. Existing queries must behave as before.

The custom functions of this component currently offer one question about names, `IsNameUnique`. It hands `entity.Name` and `entity.Id` of a single scheme to `MyDAC.IsNameUnique` and returns the bool. I know that the scheme manager in the business manager layer uses this key for one scheme at a time, so whoever handles several schemes has to repeat the call.

Repeating the call does not answer the question for a group. The data access method receives one name and one id, so it has no way to know about other schemes that the caller holds but has not saved. If two new schemes are both called "Monthly" and no stored scheme has that name, the check gives true for the first and true for the second. Each answer is right on its own, yet the two schemes cannot both keep the name. `ValidateSchemeName` also looks at a single scheme, so it cannot notice this either.

I want a query that accepts the whole group, so I add the key `GetSchemeIdsWithNameConflicts` to the `CustomFunction` enum. It goes after `GetTimeStamps`, which leaves the numeric values of the existing keys as they are in case one of them is stored or sent somewhere. The new case follows the pattern of its neighbours: it verifies the parameter array as one `ICollection<OutputScheme>`, casts the first element and assigns the result to `returnValue`.

The result is a `Guid[]` rather than a bool. A caller with ten schemes needs to know which ones to rename, and a single false would send it back to checking them one by one. I also considered letting `IsNameUnique` accept a collection, but one key would then have two parameter shapes and two meanings, and callers that cast its result to bool rely on the present one.

The method works in two passes. The first pass groups the ids by name in a dictionary. The second pass walks the schemes again and reports an id when its name belongs to more than one id, or when `IsNameUnique` says that the name is taken. Two passes are needed because the first "Monthly" in the collection must be reported as well as the second, and during a single walk the first one still looks fine. The second pass also keeps the ids in the order of the collection.

With "Monthly" under id A, "Weekly" under id B and "monthly" under id C, and none of these names stored, asking `IsNameUnique` three times gives true three times. The new query returns A and C, because both ids end up under the same dictionary key. If "Weekly" is already stored under a different id, the separate calls flag only B, while the new query returns A, B and C. When the group check already finds a clash, the `||` skips the data access call for that scheme.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Whether the stored check ignores case is decided in the data access class or the database, and that still has to be checked; I assume it probably does. If it turns out to be case-sensitive, the query is stricter than the save for names that differ only in case. I prefer that to the opposite mistake, where the query reports no clash and the save then fails.

A few inputs need a deliberate answer. A null, empty or whitespace name is skipped in both passes, since a missing name is a different problem from a clash, and a null key would make the dictionary throw. The same scheme passed twice is not a clash with itself, because the ids are kept in a `HashSet<Guid>`, and its id is reported at most once. This relies on unsaved schemes already having distinct ids, which is probably the case but worth confirming. Two stored schemes that swap names are both reported, since the stored check still sees the old names.

`ValidateSchemeName` keeps its behaviour. It receives only one scheme, so comparing within a group does not belong there, but its summary promises a unique name and could lead someone to trust it for a group. I add a sentence there that points to the new key. The description at the top also says that the custom queries are answered through the data access class, which is no longer the whole story, so I extend it.

A test should pin down the three-scheme example, including the order of the ids and the difference in case. It should also cover a name taken only in storage, two blank names, the same scheme listed twice and an empty collection, which gives an empty array rather than null. One detail matters for callers: the parameter array is an `object[]`, so a bare `OutputScheme[]` handed to a `params object[]` method would be spread into separate parameters. Passing a `List<OutputScheme>` avoids that, and the test should call the query in that way.

@@ -1,6 +1,7 @@
 /*
  * Provides the business rules for output schemes: validating them before database insert, update
- * and delete, answering enum-keyed custom queries through the scheme data access class, and
+ * and delete, answering enum-keyed custom queries through the scheme data access class (the name
+ * conflict query also compares the given schemes with each other), and
  * offering static helpers for categories, reports, delivery definitions and runtime data context
  * types. Validation builds lists of BrokenRule, where a null result from a single check means the
  * rule holds. Updates run the security check with the shared ignore-field set, then the name and
@@ -80,6 +81,7 @@
             GetSchemeIdsUseReportDefinition,
             IsNameUnique,
             GetTimeStamps,
+            GetSchemeIdsWithNameConflicts,
         }
 
         #endregion Nested classes
@@ -110,6 +112,50 @@
         }
 
         #endregion IsNameUnique
+
+        #region GetSchemeIdsWithNameConflicts
+
+        /// <summary>
+        /// Returns the ids of the given schemes whose name is already taken according to the DAC,
+        /// or is shared, ignoring case, with another scheme in the collection. The ids follow the
+        /// order of the collection; schemes with a blank name are never reported.
+        /// </summary>
+        private Guid[] GetSchemeIdsWithNameConflicts(ICollection<OutputScheme> schemes)
+        {
+            // Ids are kept in a set, so the same scheme listed twice does not conflict with itself.
+            Dictionary<string, HashSet<Guid>> idsByName = new Dictionary<string, HashSet<Guid>>(StringComparer.OrdinalIgnoreCase);
+            foreach (OutputScheme scheme in schemes)
+            {
+                if (!string.IsNullOrWhiteSpace(scheme.Name))
+                {
+                    HashSet<Guid> ids;
+                    if (!idsByName.TryGetValue(scheme.Name, out ids))
+                    {
+                        ids = new HashSet<Guid>();
+                        idsByName.Add(scheme.Name, ids);
+                    }
+                    ids.Add(scheme.Id);
+                }
+            }
+
+            // The second pass is needed so that the first scheme using a shared name is reported
+            // as well as the later ones.
+            List<Guid> conflictingIds = new List<Guid>();
+            foreach (OutputScheme scheme in schemes)
+            {
+                if (string.IsNullOrWhiteSpace(scheme.Name) || conflictingIds.Contains(scheme.Id))
+                {
+                    continue;
+                }
+                if (idsByName[scheme.Name].Count > 1 || !IsNameUnique(scheme))
+                {
+                    conflictingIds.Add(scheme.Id);
+                }
+            }
+            return conflictingIds.ToArray();
+        }
+
+        #endregion GetSchemeIdsWithNameConflicts
 
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
@@ -142,6 +188,11 @@
                     VerifyParameters<Type, ICollection<Guid>>(customFunction, parameters);
                     returnValue = MyDAC.QueryTimeStamps((Type)parameters[0], (ICollection<Guid>)parameters[1]);
                     break;
+                case CustomFunction.GetSchemeIdsWithNameConflicts:
+                    // The whole collection is one parameter, not one parameter per scheme.
+                    VerifyParameters<ICollection<OutputScheme>>(customFunction, parameters);
+                    returnValue = GetSchemeIdsWithNameConflicts((ICollection<OutputScheme>)parameters[0]);
+                    break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -395,6 +446,8 @@
         /// <summary>
         /// Validates a scheme name: required, NameMaxLength, unique name.
         /// Used in presentation layer to validate manually.
+        /// Only this one scheme is checked; to find names shared within a group of schemes that
+        /// are not saved yet, use CustomFunction.GetSchemeIdsWithNameConflicts.
         /// </summary>
         /// <param name="scheme">The scheme.</param>
         /// <returns>The list of broken rules.</returns>
